ConvexPolygon can tell us whether two shapes overlap, but nothing more. Code that wants to stop one object from sinking into another gets a bare yes or no, and has to guess how far to move it and in which direction, which goes wrong as soon as a shape is rotated. We want to ask a polygon for the shortest move that takes it out of another one, so overlaps can be resolved cleanly. That answer must agree with the existing collision check, including for shapes that only touch, and existing collision results must stay exactly as they are.

The collision check ends in a single boolean: after the bounding boxes pass, it returns true when neither polygon has an edge that separates the two. Everything learned on the way is thrown away. IsSeparatedByEdgeOf works out an outward normal for each edge, projects the other polygon's vertices on it, and stops at the first vertex that is on the line or inside. It knows that an edge fails to separate, but never by how much.

That missing amount is what a caller needs to respond to a hit. The hitbox collider in this program asks only whether two hitboxes collide and places its polygon with SetTransform, so anything that wants to push an object back out has to invent a distance and a direction. The obvious guess is the overlap of the bounding boxes, and for rotated shapes that guess can be far too large.

The geometry for a proper answer is already half there. For two convex polygons, the shortest move that clears an overlap lies along the outward normal of some edge of one of them. For each edge I need the depth to which the other polygon reaches behind it, which is the most negative projection divided by the length of the normal. The smallest such depth over all edges of both polygons is the answer, and it holds even when one polygon sits wholly inside the other.

Direction needs care. If the winning edge belongs to the other polygon, its outward normal points the way this polygon has to go. If the winning edge is our own, the normal says where the other one should go, so our move is the opposite. I make GetPushOut always describe the move of the polygon it is called on, because a result whose subject depends on which edge won would be impossible to use.

I add GetPushOut as its own query instead of changing what IsColliding returns. The yes or no question is the cheap one: it can leave the vertex loop early and return at the first separating edge. Measuring depth has to visit every vertex for every edge. Callers who only want the boolean should not pay for that, so the measuring runs only once IsColliding has said yes.

Starting from IsColliding also guarantees that the two answers agree. If I wrote a second overlap test with its own arithmetic, a borderline pair could be reported as colliding by one and as clear by the other. As it stands, GetPushOut returns false with a zero move exactly when IsColliding returns false, and true otherwise.

Both the separation test and the depth search need outward normals. Today the normals are derived inside the separation loop from the winding sign and the two ends of the edge. Copying that derivation would leave two places that must keep the same sign convention, and a sign slip there would push objects deeper in. So I compute the normals once, right after the winding is known and before the dirty flag is cleared, and store them next to the transformed vertices. The new arrays have to grow along with the others, otherwise a polygon that outgrows its initial eight slots would index past their end.

I store the normals at the length of their edge, not as unit vectors. The expressions are the same ones the separation loop uses now, on the same floats, so the comparison against zero in IsSeparatedByEdgeOf sees the same values as before. Normalising them first would introduce fresh rounding just where touching shapes are decided, and that could flip an existing result. The division by length happens only in the depth search, where a distance is really wanted.

Take a 10 by 10 square at the origin and another one turned by 45 degrees at (8, 8), a pair the engine tests already expect to collide. Under the present lines the caller gets true and nothing else. The turned square's leftmost corner is at about x = 0.93, so the square's right edge at x = 5 is overlapped by about 4.07, and the bottom edge by the same amount. The turned square's own facing edge is only about 0.76 deep, measured to the corner at (5, 5). GetPushOut on the first square therefore returns true with a move of roughly (-0.54, -0.54), far less than the boxes would suggest.

A simpler pair checks the signs. With two upright 10 by 10 squares, one at the origin and one at (8, 0), the first one's right edge at x = 5 is overlapped by 2, while its top and bottom edges are overlapped by 10. The first square gets (-2, 0), and asking the second one gives (2, 0). With the turned square at (11, 11) instead, the result is false and a zero move, in line with the false that the collision check gives there.

Touching is the case most likely to surprise someone. The separation test treats a vertex on the edge's line as not separated, so shapes that only touch count as colliding. That has to stay, which means touching shapes yield true with a zero move, and a polygon moved by the returned amount ends up touching, so it may well still report a collision. Anyone looping until the collision clears could loop forever, so the remarks of the method say so. Adding a small margin would hide this, but the right margin depends on the caller's units, so I leave it out.

There are a few numeric corners. Repeated vertices give an edge with a zero normal, which cannot be divided by its length, so the depth search skips it; the separation test already treats such an edge as not separating. The search works in doubles while the separation test uses floats, so for a pair that barely touches the nearest vertex may come out slightly outside the line. I clamp that depth at zero so the move never pulls the shapes together. If no edge had a length, no depth would be found at all, but a polygon like that has no area and is probably turned away before the separation test; that is worth confirming.

Ties need a rule too. Two identical squares in the same place have four equally short ways out, and the search keeps the first edge it meets, with this polygon's own edges preferred over the other's. The result is deterministic, but in that symmetric case both polygons would be sent the same way if each were asked separately. A caller resolving a pair should ask once and share the move between the two.

Tests should pin down the turned pair at (8, 8) with a tolerance, the upright pair asked from both sides, the clear pair at (11, 11) with a zero move, and two squares that share an edge giving true with a zero move. I would also build one square with its vertices in the opposite order, since that exercises the winding sign in the stored normals, and a polygon with more than eight vertices, which exercises their growth. A square wholly inside a larger one should leave by the nearest side. The existing collision assertions should hold unchanged.

@@ -14,6 +14,10 @@
         private float[] _vy = new float[8];
         private float[] _tx = new float[8];
         private float[] _ty = new float[8];
+
+        // Outward edge normals, as long as their edge. Edge i starts at vertex i.
+        private float[] _nx = new float[8];
+        private float[] _ny = new float[8];
         private float _x;
         private float _y;
         private double _rotation;          // radians
@@ -133,6 +137,8 @@
             Array.Resize(ref _vy, n);
             Array.Resize(ref _tx, n);
             Array.Resize(ref _ty, n);
+            Array.Resize(ref _nx, n);
+            Array.Resize(ref _ny, n);
         }
 
         #endregion
@@ -235,6 +241,15 @@
                        - (_tx[i + 1] - _tx[0]) * (_ty[i] - _ty[0]);
             }
             _winding = area2 > 0 ? 1f : (area2 < 0 ? -1f : 0f);
+
+            // The winding sign makes the normals point away from the interior,
+            // whichever way round the vertices were added.
+            for (int i = 0; i < _count; i++)
+            {
+                int j = i + 1 == _count ? 0 : i + 1;
+                _nx[i] = _winding * (_ty[j] - _ty[i]);
+                _ny[i] = -_winding * (_tx[j] - _tx[i]);
+            }
 
             _dirty = false;
         }
@@ -341,6 +356,39 @@
             return !IsSeparatedByEdgeOf(this, other) && !IsSeparatedByEdgeOf(other, this);
         }
 
+        /// <summary>
+        /// Finds the shortest move that takes this polygon out of another one. Returns
+        /// the same answer as <see cref="IsColliding"/>; the move is zero when that is false.
+        /// Works for convex polygons only.
+        /// </summary>
+        /// <remarks>
+        /// The move leaves the polygons touching, up to rounding. Touching polygons still
+        /// count as colliding, so do not repeat the move until the collision clears.
+        /// </remarks>
+        public bool GetPushOut(ConvexPolygon other, out float dx, out float dy)
+        {
+            dx = 0f;
+            dy = 0f;
+            if (!IsColliding(other)) return false;
+
+            FindShallowestEdge(this, other, out double ownDepth, out double ownX, out double ownY);
+            FindShallowestEdge(other, this, out double otherDepth, out double otherX, out double otherY);
+
+            if (ownDepth <= otherDepth)
+            {
+                // Our own edge points to where the other polygon would go, so we
+                // move the opposite way.
+                dx = (float)(-ownX * ownDepth);
+                dy = (float)(-ownY * ownDepth);
+            }
+            else
+            {
+                dx = (float)(otherX * otherDepth);
+                dy = (float)(otherY * otherDepth);
+            }
+            return true;
+        }
+
         // Tests every edge of `a` (in `a`'s winding order) against `b`: if all of `b`'s
         // vertices lie strictly on the outer side of that edge, the two polygons do
         // not overlap and that edge is a separating axis.
@@ -348,13 +396,10 @@
         {
             int n = a._count;
             int m = b._count;
-            float w = a._winding;
             for (int i = 0; i < n; i++)
             {
-                int j = i + 1 == n ? 0 : i + 1;
                 float x = a._tx[i], y = a._ty[i];
-                float nx = w * (a._ty[j] - y);
-                float ny = -w * (a._tx[j] - x);
+                float nx = a._nx[i], ny = a._ny[i];
                 bool allOutside = true;
                 for (int k = 0; k < m; k++)
                 {
@@ -369,6 +414,40 @@
             }
             return false;
         }
+
+        // Finds the edge of `a` that `b` reaches least far behind. `depth` is that
+        // distance and (ux, uy) the edge's outward unit normal: moving `b` by `depth`
+        // along it brings `b` just outside the edge. The first edge wins a tie.
+        private static void FindShallowestEdge(ConvexPolygon a, ConvexPolygon b,
+                                               out double depth, out double ux, out double uy)
+        {
+            depth = double.PositiveInfinity;
+            ux = 0;
+            uy = 0;
+            for (int i = 0; i < a._count; i++)
+            {
+                double nx = a._nx[i], ny = a._ny[i];
+                double length = Math.Sqrt(nx * nx + ny * ny);
+                if (length == 0) continue; // repeated vertices make an edge with no direction
+
+                double x = a._tx[i], y = a._ty[i];
+                double nearest = double.PositiveInfinity;
+                for (int k = 0; k < b._count; k++)
+                {
+                    double distance = nx * (b._tx[k] - x) + ny * (b._ty[k] - y);
+                    if (distance < nearest) nearest = distance;
+                }
+
+                // Rounding can put a touching vertex slightly outside the edge.
+                double edgeDepth = Math.Max(0.0, -nearest / length);
+                if (edgeDepth < depth)
+                {
+                    depth = edgeDepth;
+                    ux = nx / length;
+                    uy = ny / length;
+                }
+            }
+        }
         #endregion
         #region Drawing
 
